Building and breaking a pallet each spell out the same sequence on their own: collect the package ids, send the change to the server, and only when the server takes it mirror the change in the downloaded document. The acknowledge-only message boxes likewise repeat the same button and default-button arguments three times. A future rule about when a pallet change counts as done would have to be made twice and could drift apart. I want that sequence and the plain message box each written once, with identical behaviour, messages and results for every screen that uses them.

Today `Build` and `Break` are two copies of one routine. Each projects the packages to an `int[]` of `PACKAGE_ID`s and builds a context with `NewContext`. Each hands it to a server call, `Controller.BuildNewPallet` or `Controller.BreakPallet`, and returns false if that call fails. On success each calls the matching local mirror, `Palletize.BuildLocalPallet` or `Palletize.BreakLocalPallet`, with the same ids and the master label, and returns true. They differ only in the audit action, the server call and the mirror. The class comment describes exactly this shared job, "sending a pallet change to the server and, when it is taken, mirroring it", so that rule should live in one place.

The message boxes repeat in a smaller way. `MixedAllowed` (for DENY), `IsScanned` and `PackagesOf` each call `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxDefaultButton.Button1`. Only the text, caption and icon change, and DENY uses `Hand` where the other two use `Exclamation`. The WARN branch is a real question with YesNo and `Button2`, and its answer is returned, so it stays as it is.

I will add a private helper that takes the master label, the packages, the audit action, a function that sends the context and returns the server's verdict, and an action that mirrors the ids and label locally. It holds the one copy of the projection, the context, the early `return false` and the mirror. `Build` passes its caller's action with the build pair. `Break` passes `PACKAGE_REMOVED_FROM_PALLET` with the break pair. A second private helper shows an OK-only message with a given text, caption and icon, and the three acknowledge-only calls go through it with their own texts and icons unchanged.

The code suggests two other shapes. One is a boolean saying "break or build". That would sit awkwardly next to the action parameter, since `Build` already takes `PACKAGE_ADDED_TO_PALLET` or `PACKAGE_MOVED_TO_PALLET` from its callers. It would also hide which server call goes with which mirror behind an if inside the helper. The other is to work out the operation from the audit action. That ties the server call to an enum meant for auditing, and any new action code would silently change routing. Passing the two operations keeps each pair spelled out at its public method. I use lambdas rather than method groups because I only know the mirror methods through their call sites here. They may well return something, and an expression lambda fits an `Action<int[], string>` whatever the return type. The server calls are used as conditions, so they return bool and fit `Func<XDockUpdateContext, bool>`. `Func` and `Action` come from `System`, which is already imported, and the LINQ already used in the file means the framework has them.

Take one case before and after: `Build("M100", packages with ids 5 and 7, PACKAGE_ADDED_TO_PALLET)`. The context carries master "M100", ids [5, 7] and the action's integer code. If the server call returns false, the method returns false and nothing is mirrored. If it returns true, `BuildLocalPallet([5, 7], "M100")` runs and the result is true. The helper does the same steps in the same order with the same arguments, so both outcomes match.

For `IsScanned("")`, today the user sees "Please scan a label!" captioned "No Label" with an exclamation icon and one OK button, and gets false. Through the message helper the text, caption, icon, button and default button are the same. A non-empty label still returns true with no message.

The edge cases stay as they are. An empty package list still gives an empty id array and still sends a request. The break screen takes its list from `PackagesOf` even when that list is empty, which shows the order can reach `Break` with no packages, so I keep that path unchanged. `AUTHOR` and `HANDHELD_DEVICE_ID` are still filled in by `NewContext`, which I do not change. The ids are still computed once and shared by the context and the mirror, so the server and the local document get the same array. DENY still returns false after its message, and ALLOW and unmixed lists still return true.

Every public signature stays the same. The break, build, combine, modify and form screens call `Build`, `Break`, `MixedAllowed`, `IsScanned` and `PackagesOf` with the same arguments and get the same results. Both new helpers are private, so nothing outside the class can come to depend on them. Nothing sent to the server changes: the context fields and the integer audit code are set exactly as before.

A test should check both paths of each public method. With a server stub that returns false, the local mirror must not be called and the result must be false. With a stub that returns true, the mirror gets the same ids in the same order plus the master label. It should also check that `Break` always sends the removed-from-pallet code and that `Build` sends whatever action it was given. For the messages, the texts, captions and icons should match what each method showed before.

@@ -14,22 +14,18 @@
         /// Puts the packages on the master (added or moved, as the action says).
         /// </summary>
         public static bool Build(string masterLabel, List<ShipmentLite> packages, ConfigurationManager.AuditActionsTypeCode action) {
-            int[] packageIds = packages.Select(p => p.PACKAGE_ID).ToArray();
-            if (!Controller.BuildNewPallet(NewContext(masterLabel, packageIds, action)))
-                return false;
-            Palletize.BuildLocalPallet(packageIds, masterLabel);
-            return true;
+            return Send(masterLabel, packages, action,
+                ctx => Controller.BuildNewPallet(ctx),
+                (ids, label) => Palletize.BuildLocalPallet(ids, label));
         }
 
         /// <summary>
         /// Takes the packages off the master.
         /// </summary>
         public static bool Break(string masterLabel, List<ShipmentLite> packages) {
-            int[] packageIds = packages.Select(p => p.PACKAGE_ID).ToArray();
-            if (!Controller.BreakPallet(NewContext(masterLabel, packageIds, ConfigurationManager.AuditActionsTypeCode.PACKAGE_REMOVED_FROM_PALLET)))
-                return false;
-            Palletize.BreakLocalPallet(packageIds, masterLabel);
-            return true;
+            return Send(masterLabel, packages, ConfigurationManager.AuditActionsTypeCode.PACKAGE_REMOVED_FROM_PALLET,
+                ctx => Controller.BreakPallet(ctx),
+                (ids, label) => Palletize.BreakLocalPallet(ids, label));
         }
 
         /// <summary>
@@ -41,7 +37,7 @@
                 return true;
             switch (ConfigurationManager.MixedMasterConsol) {
                 case ConfigurationManager.MIXED_MASTER_CONSOL.DENY:
-                    MessageBox.Show("These packages are for more than one destination and may not share a pallet!", "Mixed Pallet", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    Tell("These packages are for more than one destination and may not share a pallet!", "Mixed Pallet", MessageBoxIcon.Hand);
                     return false;
                 case ConfigurationManager.MIXED_MASTER_CONSOL.WARN:
                     return MessageBox.Show("These packages are for more than one destination.\n\nPut them on one pallet anyway?", "Mixed Pallet", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
@@ -55,7 +51,7 @@
         public static bool IsScanned(string label) {
             if (label.Length > 0)
                 return true;
-            MessageBox.Show("Please scan a label!", "No Label", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Tell("Please scan a label!", "No Label", MessageBoxIcon.Exclamation);
             return false;
         }
 
@@ -65,8 +61,27 @@
         public static List<ShipmentLite> PackagesOf(string masterLabel) {
             List<ShipmentLite> packages = Palletize.GetPackagesForMaster(masterLabel);
             if (packages.Count == 0)
-                MessageBox.Show("No packages were downloaded for master " + masterLabel + "!", "No Packages", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                Tell("No packages were downloaded for master " + masterLabel + "!", "No Packages", MessageBoxIcon.Exclamation);
             return packages;
+        }
+
+        /// <summary>
+        /// Sends the change for the packages to the server and, only when it is taken, mirrors
+        /// it in the downloaded document.
+        /// </summary>
+        private static bool Send(string masterLabel, List<ShipmentLite> packages, ConfigurationManager.AuditActionsTypeCode action, Func<XDockUpdateContext, bool> send, Action<int[], string> mirror) {
+            int[] packageIds = packages.Select(p => p.PACKAGE_ID).ToArray();
+            if (!send(NewContext(masterLabel, packageIds, action)))
+                return false;
+            mirror(packageIds, masterLabel);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message that only needs to be acknowledged.
+        /// </summary>
+        private static void Tell(string text, string caption, MessageBoxIcon icon) {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         private static XDockUpdateContext NewContext(string masterLabel, int[] packageIds, ConfigurationManager.AuditActionsTypeCode action) {
